When the game runs in a language that has no description column of its own in the Activity table, activity descriptions come up blank. They should show the Chinese text there, with Describe_cn filled, while the four languages with their own column load as today.

Init picks a description column by comparing CommonUseConfig.m_Language with enZh_cn, enZh_TW, enJa_JP and enEn, one separate check each. If the language is any other ELanguage value, none of them matches and no description column is read, so all four fields keep their empty strings. The header comment says Describe answers Describe_cn for any other language, so the getter has a fallback, but loading never puts anything behind it. The blank text is silent, since an empty string looks like a row that has no description.

I fix this on the loading side, because the reading side already names the right field. Turning the checks into one chain, with tw, jp and en tested first and cn as the closing else, gives Init the same rule as Describe: a language with its own column gets it, everything else gets Chinese. Reading all four columns for every row would also fill the gap, but it gives up the evident intent of holding only one description per row. A fifth check listing the remaining languages would fail again as soon as another value appears.

Take a row whose column 7 holds "Boss" and whose column 9 holds "Bosu". With a language outside the four, the present checks leave Describe_cn empty; with the chain it becomes "Boss", and Describe_tw, Describe_jp and Describe_en stay empty. With enJa_JP, both versions set Describe_jp to "Bosu" and leave Describe_cn empty. With enZh_cn, the closing else reads column 7, as the explicit check does now.

The column indexes do not move, so PreID is still read from column 11. The header and the comment above the checks describe the old selection, so both need to mention the fallback. Switching language after rows are loaded can still give an empty description, and the header's advice on that stands. A test should load one row under each of the four languages and under one other value, and check which single field is filled. Whether ELanguage has such a value today still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the Activity table. Init reads the fixed columns 0 to 14, but of the four
- * description columns 7 to 10 it reads only the one for CommonUseConfig.m_Language, so the others
- * stay empty strings. Describe returns the field for the current language and Describe_cn for any
+ * description columns 7 to 10 it reads only the one for CommonUseConfig.m_Language, or the cn one
+ * when that language has no column of its own, so the others stay empty strings.
+ * Describe returns the field for the current language and Describe_cn for any
  * other, so the language should be the same when rows are loaded and when they are read.
  */
 namespace TDStruct
@@ -119,23 +120,23 @@
             IconName = row.GetField(4).GetString();
             Difficulty = row.GetField(5).GetInt();
             ActivityType = row.GetField(6).GetInt();
-            // Columns 7 to 10 hold cn, tw, jp and en in that order; the checks are separate ifs,
-            // but only one can match the single language value.
-            if (CommonUseConfig.m_Language == ELanguage.enZh_cn)
-            {
-                Describe_cn = row.GetField(7).GetString();
-            }
+            // Columns 7 to 10 hold cn, tw, jp and en in that order. cn comes last because it also
+            // serves every language without a column, matching the fallback in Describe.
             if (CommonUseConfig.m_Language == ELanguage.enZh_TW)
             {
                 Describe_tw = row.GetField(8).GetString();
             }
-            if (CommonUseConfig.m_Language == ELanguage.enJa_JP)
+            else if (CommonUseConfig.m_Language == ELanguage.enJa_JP)
             {
                 Describe_jp = row.GetField(9).GetString();
             }
-            if (CommonUseConfig.m_Language == ELanguage.enEn)
+            else if (CommonUseConfig.m_Language == ELanguage.enEn)
             {
                 Describe_en = row.GetField(10).GetString();
+            }
+            else
+            {
+                Describe_cn = row.GetField(7).GetString();
             }
             // Later columns keep fixed indexes whatever the language, so skipping description
             // columns does not shift them.
